When a filter gives unexpected results, it is hard to find out which selections were on. The class holds sixteen flags but offers no readable account of them, and a reset wipes them without a trace. If a reset fails, the rethrown error also loses the original exception.

We want a short text naming the selections that are on, also visible in the debugger. Callers should be able to log it with their own caption, and each reset should log what it is about to clear. Logging stays silent unless switched on and must never disturb a reset. Existing messages stay unchanged.

The class is a bag of sixteen independent booleans. Each is false on construction and is only stored, so any combination is legal and none looks wrong on its own. That makes it awkward to diagnose: when a view or report shows the wrong records, the first question is which flags were on, and today the only way to answer is to read sixteen properties one at a time.

Reset makes this worse, because it puts every flag back to false and says nothing. After it runs, an instance that had Broker and Pen selected is indistinguishable from one that never had anything selected. Whoever arrives later with a log has no evidence of what was chosen, or even that a reset took place.

There is a second, smaller loss in the same method. The catch builds a new Exception from ex.Message alone, so the type and stack trace of the caught exception are gone. With plain assignments in the try block that path is very unlikely to run, but a diagnostic path that discards the diagnosis is worth putting right while I am working on this concern.

The core of what I want is one text that names the selections that are on. I make it a method, Describe, which collects the property names into a list and joins them with a comma and a space. With nothing on it returns "(none)" rather than an empty string, because an empty tail in a log line reads like a fault in the logging.

I considered overriding ToString instead. It would be shorter, but it changes what existing code gets if it ever formats an instance, and I would have to check that nobody does. A separate method leaves that result alone. A read-only property would also work, but it would join the sixteen flags for anything that walks the public properties by reflection, such as a binding or a grid. A method avoids that question.

For output I use a TraceSource from System.Diagnostics. A source created with only a name has its level at Off, so a program that configures nothing sees no new output. Somebody investigating raises the level for the source called FilterSelections and attaches whichever listener suits. Plain Trace.WriteLine would be simpler, but it would start talking in every program built with tracing, and nobody could quiet this class alone.

The writing lives in TraceSelections, which takes a caption. I make it public because Reset is not the only interesting moment: the most useful entry is probably the one written just before the flags are applied, and only the calling code knows when that is. It asks the source's switch first and builds the text only if an Information entry is wanted, so with the level at Off a reset pays for a switch check and little more.

I also thought about logging every property assignment. A form that fills in its selections would then produce a run of entries, and the reader would have to replay them to learn the final combination. One entry with the whole combination answers the real question directly, and the setters stay the trivial stores they are.

In Reset the order matters. The entry has to be written before the assignments, since afterwards the only thing left to report is "(none)". Take an instance with Broker and Pen on. Today Reset clears both and leaves no record. With the level at Information, the new Reset first writes "Resetting filter selections: Broker, Pen" and then clears both. An instance with nothing selected writes "Resetting filter selections: (none)", which is still useful because it exposes a redundant reset.

Logging must not be able to break the thing it observes. A listener that writes to a file may throw, and a faulty trace configuration may surface as an exception when the source is first used. If that escaped, Reset would stop before clearing anything, which is far worse than a missing entry. So TraceSelections catches whatever the tracing throws and drops it. Swallowing exceptions is normally something I avoid, but here the only casualty is the diagnostic itself, and the comment in the catch says why.

For the rethrow I pass the caught exception as the inner exception and leave the rest alone. If the caught message were "x", the outer message is "Resetting filter selections.  x" both today and afterwards, with its two spaces, and the thrown type is still Exception. The difference is that InnerException is null today and will hold the original, so a handler that prints the whole exception also shows where it came from.

The debugger deserves the same text. A DebuggerDisplay attribute that calls Describe shows "Broker, Pen" in a watch window instead of the type name. Describe only reads the fields and builds a string, so evaluating it while the program is stopped has no effect on the instance. The attribute plays no part when the program runs normally.

The cost of all this is a second list of flags to keep up to date. The existing comment in Reset already warns that a new flag must be cleared there, and it now has to say that the flag must be named in Describe too. Reflection over the boolean properties would avoid the duplication, but the order of the names would no longer be guaranteed and the code would be harder to follow than sixteen plain lines. One more limit to remember is that TraceEvent is compiled in only when the TRACE symbol is defined. A build without it writes no entries, while Describe and the debugger view still work.

Tests should turn on each flag alone and expect exactly its property name from Describe, which catches a field paired with the wrong name. They should also pin "(none)" for a fresh instance and for one just reset, and check that setting Pen before Broker still gives "Broker, Pen", because the order follows the class and not the caller. With a listener configured for the source, a reset should yield one entry naming the flags as they were before clearing, and a listener that throws should still leave every flag false. The rethrow in Reset has no practical trigger, so I would leave that one to review.

@@ -2,14 +2,25 @@
  * Holds sixteen independent on/off selections, one per kind of record or view, that callers set
  * through properties and clear all at once with Reset. Each flag is false on construction and is
  * only stored, so a fresh instance or one just reset selects nothing.
+ *
+ * For diagnostics, Describe names the selections that are on and TraceSelections writes that text
+ * to the "FilterSelections" trace source. Reset writes such an entry before it clears the flags.
+ * The trace source is silent until its level is raised in the trace configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENREVIO.EzFeed.EzUtility
 {
     /// <summary>
     /// Filter selections
     /// </summary>
+    /// <remarks>
+    /// The debugger shows the text of Describe, so the selections that are on can be read without
+    /// expanding the instance.
+    /// </remarks>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FilterSelections
     {
         /// <summary>
@@ -34,6 +45,17 @@
         private bool _bPremix;
 
         /// <summary>
+        /// Event id of the trace entries that list the selections
+        /// </summary>
+        private const int SelectionsEventId = 1;
+
+        /// <summary>
+        /// Trace source shared by all instances. Its level is Off unless the trace configuration
+        /// has a source with this name and a higher level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FilterSelections");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FilterSelections()
@@ -194,17 +216,86 @@
         }
 
         /// <summary>
+        /// Describes the selections that are on, for logs and the debugger
+        /// </summary>
+        /// <returns>
+        /// The property names of the selections that are on, separated by commas, or "(none)"
+        /// </returns>
+        public string Describe()
+        {
+            List<string> names = new List<string>();
+
+            // The order is fixed here and does not depend on the order in which callers set the
+            // flags, so equal selections always give equal text.
+            AddIfOn(names, _bBroker, "Broker");
+            AddIfOn(names, _bLocation, "Location");
+            AddIfOn(names, _bIngr, "Ingr");
+            AddIfOn(names, _bIngrGrp, "IngrGrp");
+            AddIfOn(names, _bContracts, "Contracts");
+            AddIfOn(names, _bLoad, "Load");
+            AddIfOn(names, _bLoadList, "LoadList");
+            AddIfOn(names, _bUser, "User");
+            AddIfOn(names, _bMixer, "Mixer");
+            AddIfOn(names, _bFeeding, "Feeding");
+            AddIfOn(names, _bTolerance, "Tolerance");
+            AddIfOn(names, _bPen, "Pen");
+            AddIfOn(names, _bPenGrp, "PenGrp");
+            AddIfOn(names, _bRtn, "Rtn");
+            AddIfOn(names, _bRtnList, "RtnList");
+            AddIfOn(names, _bPremix, "Premix");
+
+            if (names.Count == 0)
+            {
+                return "(none)";
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the selections that are on to the trace source
+        /// </summary>
+        /// <param name="caption">Text put in front of the selections, such as the current step</param>
+        public void TraceSelections(string caption)
+        {
+            try
+            {
+                // Asked first, so the text is only built when somebody wants the entry.
+                if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return;
+                }
+
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    SelectionsEventId,
+                    String.Format("{0}: {1}", caption, Describe()));
+            }
+            catch (Exception)
+            {
+                // A failing listener or a faulty trace configuration costs the entry only. It must
+                // not stop the caller, least of all a Reset that has not cleared the flags yet.
+            }
+        }
+
+        /// <summary>
         /// Reset
         /// </summary>
         [EZMethodInfo("Resetting filter selections")]
         public void Reset()
         {
+            // Written before the flags are cleared, because afterwards there is nothing left to
+            // report. A failure to trace is dropped there, so the reset goes ahead regardless.
+            TraceSelections("Resetting filter selections");
+
             // The try block only wraps plain field assignments. The catch follows the pattern used
-            // elsewhere and rethrows with the method's description in front of the message.
+            // elsewhere and rethrows with the method's description in front of the message. The
+            // caught exception is kept as the inner exception.
             try
             {
                 // Puts every flag back to the value it had at construction. A flag added to this
-                // class must also be cleared here, or it will keep its value across a Reset.
+                // class must also be cleared here, or it will keep its value across a Reset. It
+                // must be named in Describe as well, or the diagnostics will leave it out.
                 _bBroker = false;
                 _bLocation = false;
                 _bIngr = false;
@@ -224,7 +315,21 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Resetting filter selections.  {0}", ex.Message));
+                throw new Exception(String.Format("Resetting filter selections.  {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of a selection to the list if the selection is on
+        /// </summary>
+        /// <param name="names">Names collected so far</param>
+        /// <param name="isOn">Value of the flag</param>
+        /// <param name="name">Name of the property that exposes the flag</param>
+        private static void AddIfOn(List<string> names, bool isOn, string name)
+        {
+            if (isOn)
+            {
+                names.Add(name);
             }
         }
     }
